The speech flow of the sensor check task is harder to follow than it should be. Speeches are picked by bare numbers, so a reader has to work out which is a prompt and which is the confirmation. Starting the speech timer is spelled out separately for each speaker, the step that moves on is named after the boy although others trigger it too, and cancelling creates a token source that nothing waits on. Please tidy this up so the flow reads plainly and is safe to modify. Prompt order, timing, pause handling and cancelling must all stay exactly as they are.

The flow here is small: the boy gives a prompt, a wait of waitTime follows, and then the next task starts; in OnStop the naurasha_school character speaks and the next task follows directly. The behaviour looks deliberate, so I want to keep it. What gets in the way is how it is written. Several facts a reader needs are either encoded as numbers or hidden behind names that say something else.

The speeches are the first problem. The prompt uses speeches[sayLong ? 0 : 2] and the confirmation uses speeches[1]. The flag hints that 0 is the long prompt, which makes 2 the short one, but nothing says what 1 is until you read OnStop. The comment on sayLong has to explain itself in raw positions too. I give the three positions names as private constants beside waitTime and let the comment speak of the short and long prompts. The constants keep the values 0, 1 and 2, because the order of the keys belongs to the task data and I have no reason to disturb it.

The second problem is the timer call. Both speakers run TaskTimer.taskTimer.StartTimer with the clip length and TaskTimer.Type.Speech, buried in one-line lambdas next to other logic. One private helper that takes the length as a float can hold that call. I pass the length and not the cached object, because the object's type is not spelled out in these lambdas and the two Say methods may well hand over different types. The clip is probably a Unity clip, whose length is a float, so the value goes through unchanged.

It is tempting to go further and fold both Say calls into one shared method, but they differ in ways that matter. The boy's callback starts the timer unconditionally and flips sayLong, while the other one starts it only when PauseController.instance.isPaused is false. A shared method would need a flag for each difference and would also need a common type for the two speakers, which I would have to check. So the pause condition stays at its call site, outside the helper, and only the truly identical part is shared. Writing those two callbacks over several lines also makes the difference easy to spot.

Names are the third problem. boy_OnSayComplete runs when the other character finishes speaking, and also after the delay that follows the boy's prompt, but never directly as the boy stops talking. FinishClip1 does not finish a clip; it starts the wait. Both are private, so I can rename them for what they do: AdvanceToNextTask and WaitThenAdvance. Their bodies keep calling GoToNextTask(true) and DelayOrCancelling as now.

The last piece is CancelTokenizeTasks. It cancels the current source and then allocates a new one, supposedly so a later Cancel does not hit an already cancelled source. But the waiting method always creates its own source before it awaits, so the one allocated on cancel is never waited on. Setting the field to null gives the same protection, because the call already uses the null-conditional operator. I prefer that to simply leaving the cancelled source in place: a second Cancel would then reach a source that DelayOrCancelling has already handled, and I would have to check what that helper does with it.

With concrete values, the prompts go like this. On the first prompt sayLong is false, so today index 2 is chosen; with the new constants shortPromptSpeech is chosen, which is also 2. Once that clip starts, the flag flips, and the next prompt takes index 0 under both versions. If a clip is 4.5 long, StartTimer receives 4.5 and the Speech type before and after, and for the confirmation only when the game is not paused.

For cancelling, take two calls in a row during a wait. Today the first cancels the waiting source and stores a fresh one, and the second cancels that unused one. Afterwards the first cancels the waiting source and stores null, and the second does nothing. In both cases the wait ends without moving on, and the next wait makes its own source. A cancel before any wait is harmless either way, since the field starts as null.

CancelTokenizeTasks is public, so its name and signature stay, and OnBreak keeps calling it. TaskManager builds both the ordinary and the free check task through CreateCheckModeTaskData, and nothing in that call is affected. The comment on CancelTokenizeTasks does need new wording, since it says the source is replaced.

A test should pin down the prompt order of 2, 0, 2 across played prompts, and that the flip happens when the clip starts and not when it ends. It should also check that the confirmation starts no timer while paused but still advances when it ends, and that cancelling twice during a wait never advances and leaves a later wait working. Those are the points where a careless tidy-up could change behaviour.

@@ -19,9 +19,15 @@
         public override bool isSuccessfull { get; protected set; }
 
         private const int waitTime = 20000;
-        /// <summary>
-        /// Starts false, so the first prompt is speeches[2]. Each played prompt flips it, giving 2,
-        /// 0, 2, and so on.
+
+        // Positions in _taskData.speeches, in the order CreateCheckModeTaskData lists them.
+        private const int longPromptSpeech = 0;
+        private const int confirmationSpeech = 1;
+        private const int shortPromptSpeech = 2;
+
+        /// <summary>
+        /// Starts false, so the first prompt is the short one. Each played prompt flips it, so the
+        /// short and the long prompt alternate.
         /// </summary>
         private bool sayLong;
         private CancellationTokenSource cancellationTokenSource;
@@ -61,9 +67,14 @@
                 return;
             }
 
-            Boy.Instance.Say(_taskData.speeches[sayLong ? 0 : 2],
-                (fullListening) => { FinishClip1(); },
-                (cachedObj) => { TaskTimer.taskTimer.StartTimer(cachedObj.clip.length, TaskTimer.Type.Speech); sayLong = !sayLong; });
+            int promptSpeech = sayLong ? longPromptSpeech : shortPromptSpeech;
+            Boy.Instance.Say(_taskData.speeches[promptSpeech],
+                (fullListening) => { WaitThenAdvance(); },
+                (cachedObj) =>
+                {
+                    StartSpeechTimer(cachedObj.clip.length);
+                    sayLong = !sayLong;
+                });
         }
 
         /// <summary>
@@ -81,24 +92,24 @@
         /// A fresh token source is made for each wait. The next task starts only if the delay
         /// finishes without being cancelled.
         /// </summary>
-        private async void FinishClip1()
+        private async void WaitThenAdvance()
         {
             cancellationTokenSource = new CancellationTokenSource();
 
             if (await UniTaskExtension.DelayOrCancelling(waitTime, cancellationTokenSource))
             {
-                boy_OnSayComplete();
+                AdvanceToNextTask();
             }
         }
 
         /// <summary>
-        /// Cancels any pending wait and replaces the source, so a later Cancel does not hit an
-        /// already cancelled one.
+        /// Cancels any pending wait and drops its source, so a later Cancel does not hit an
+        /// already cancelled one. The next wait makes its own source.
         /// </summary>
         public void CancelTokenizeTasks()
         {
             cancellationTokenSource?.Cancel();
-            cancellationTokenSource = new CancellationTokenSource();
+            cancellationTokenSource = null;
         }
 
         /// <summary>
@@ -107,9 +118,15 @@
         /// </summary>
         public override void OnStop()
         {
-            QuestController.GetNPC("naurasha_school").Say(_taskData.speeches[1]
-                , (fullListening) => { boy_OnSayComplete(); },
-                (cachedObj) => { if (!PauseController.instance.isPaused) { TaskTimer.taskTimer.StartTimer(cachedObj.clip.length, TaskTimer.Type.Speech); } });
+            QuestController.GetNPC("naurasha_school").Say(_taskData.speeches[confirmationSpeech],
+                (fullListening) => { AdvanceToNextTask(); },
+                (cachedObj) =>
+                {
+                    if (!PauseController.instance.isPaused)
+                    {
+                        StartSpeechTimer(cachedObj.clip.length);
+                    }
+                });
         }
 
         protected override void OnBreak()
@@ -117,7 +134,16 @@
             CancelTokenizeTasks();
         }
 
-        private void boy_OnSayComplete()
+        /// <summary>
+        /// Runs the task timer for the length of a speech clip. Whether a pause should prevent this
+        /// is up to the caller.
+        /// </summary>
+        private void StartSpeechTimer(float clipLength)
+        {
+            TaskTimer.taskTimer.StartTimer(clipLength, TaskTimer.Type.Speech);
+        }
+
+        private void AdvanceToNextTask()
         {
             TaskManager.taskManager.GoToNextTask(true);
         }
